The assistant chat page leaves no trace of what happens to an answer. When an answer stalls, arrives empty, or never shows its end marker, the page just keeps saying "创作中，请稍后" for every later question. Nothing records whether the request failed, how many chunks arrived or how long it took. Nothing records whether the '|' terminator ever came, or whether chunks arrived while no question was pending. We need diagnostic output that follows each question from send to fully shown answer, so a stuck page can be explained from the log. The chat behaviour itself must stay exactly as it is.

The page drives an answer through three pieces of state. `ClickSend` sets `isWriting = true`, resets `result` and `currentIndex`, and awaits `RequestApi.BdStreamNew`. `MyClass_MyEvent` appends each streamed chunk to `result` and starts a `DispatcherTimer` the first time `isResult` is false. `Timer_Tick` copies one more character into the last bubble on each tick. Only `Timer_Tick` ever sets `isWriting` back to false, and only when it has caught up and the last character of `result` is '|'.

That design has several silent failure paths, and none of them leaves a trace. If the stream ends without a trailing '|', the timer keeps ticking and does nothing, `isWriting` stays true, and every later send shows "创作中，请稍后" and returns. If no chunk arrives at all, the timer is never created and the page is stuck the same way. If `BdStreamNew` throws, the exception escapes an `async void` handler and `SendBtn` never becomes visible again. Chunks that arrive while no question is pending get appended to `result` anyway. From the outside all of these look the same: a page that refuses to send.

So the diagnostics must tie each event to a particular question. I'll keep a running `questionNumber` that `ClickSend` increments when it commits to sending. I'll also keep a `chunkCount` and a `Stopwatch`, both reset at the same moment `result` and `currentIndex` are reset. One small private `Log` helper writes through `System.Diagnostics.Trace` with the category "AiQuizCon" and a millisecond timestamp and prefixes every line with `#questionNumber`. The send, the first chunk and the end of the answer then line up when read. `Trace` comes from the standard library. The file has no logging facility today, and I don't want to assume one exists elsewhere. Its output goes to the debugger by default and can be routed to a file through the usual listener configuration.

I could show diagnostics with `HandyControl.Controls.Growl`, which the file already uses, but that is user-facing UI and would change what users see. The task asks for the opposite. `Debug.WriteLine` would vanish from release builds, and those are exactly where a stuck page needs explaining, so `Trace` is the better fit.

The send path gets the most attention. Before the await I log the question's length (not its text, since the conversation is the user's content). I wrap the await in a try/catch that logs elapsed time and chunk count with the exception and then rethrows with a bare `throw;`. The exception still propagates exactly as today. After the await I log elapsed time, chunk count, `result.Length` and how much is shown. Then I check the two stuck cases explicitly. If `chunkCount` is zero, the timer was never started. If `result` is non-empty but its last character is not '|', `Timer_Tick` will never release `isWriting`. Each case gets its own line that says further sends will be refused, so the log names the cause rather than just the symptom.

The refusal branch for `isWriting` also gets a line. It records how far the reveal got (`currentIndex` against `result.Length`), whether the timer is running (`isResult`), and how long ago the current question was sent. That one line is enough to tell "still typing a long answer" apart from "stuck forever". I deliberately leave the login and trial-quota branches alone. They stay exactly as they are, with nothing added around them. The "次数已用完" check inside the chunk handler stays untouched as well.

In `MyClass_MyEvent` I count chunks and log the first one with its latency since send, because that is when the reveal timer starts. I also log any chunk that arrives while `isWriting` is false, with its length. I compute that length null-safely as `(message ?? "").Length`, because `result += message` tolerates a null today and I must not add a new way to throw. I don't log every chunk: a long answer streams many of them, and the totals at the end are more useful.

In `Timer_Tick`, the completion branch logs elapsed time, chunk count, the raw length of `result` and how many '|' characters `Replace` strips, using `result.Count(c => c == '|')` from the already-imported `System.Linq`. More than one marker would mean the protocol put '|' inside the text, and that is worth seeing. I also stop the stopwatch there. `ClickSend` restarts it for each question, so stopping has no effect on later answers.

The Loaded and Unloaded lambdas become block lambdas that keep their subscribe and unsubscribe calls and add one line each. The Unloaded line records `isWriting` and the reveal progress, because leaving the page mid-answer drops the subscription. A stream that is still running then stops feeding this page. That is another way for a page to come back stuck.

Take the example from the comment in `Timer_Tick`. The stream delivers "你好" then "|". Today the bubble shows "你", "你好", "你好|" and finally "你好", with no output. With the new lines the log reads: a send line with question 2 characters; "first chunk after N ms"; a request-finished line with 2 chunks and 3 chars; and "answer shown" with 2 chunks, 3 chars and 1 '|' removed. Now suppose the stream delivers only "你好". Today the page shows "你好" and then silently refuses every later send. With the new lines the request-finished line is followed by "answer has no '|' end marker". Each refused send then logs "shown 2/2 chars, timer running=True". That pinpoints the missing terminator.

Nothing in the user-visible flow changes. The same bubbles are added in the same order, the same Growl texts appear, the button hides and shows at the same moments, exceptions propagate the same way, and the public `Messages` property and the constructor that takes an `AssistantModel` keep their shape. I add no new failure paths: every value I format is either non-null by construction or guarded. A test should attach a `TraceListener`, raise chunks "你好" and "|", and assert that the request-finished and answer-shown lines appear with the expected counts. A second run should feed "你好" alone, assert the missing-marker line, and check that a second send logs the refusal while `Messages` is unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,14 +43,38 @@
         /// </summary>
         int currentIndex = 0;
         DispatcherTimer timer;
+        /// <summary>
+        /// Diagnostics for the current question: its running number on this page, how many chunks
+        /// have arrived for it and the time since it was sent.
+        /// </summary>
+        int questionNumber = 0;
+        int chunkCount = 0;
+        readonly Stopwatch answerWatch = new Stopwatch();
 
         public AiQuizCon(AssistantModel model)
         {
             InitializeComponent();
             this.model = model;
             textList.ItemsSource = Messages;
-            Loaded += (s, e) => Request.MyEvent1013 += MyClass_MyEvent;
-            Unloaded += (s, e) => Request.MyEvent1013 -= MyClass_MyEvent;
+            Loaded += (s, e) =>
+            {
+                Request.MyEvent1013 += MyClass_MyEvent;
+                Log("page loaded, subscribed to stream chunks");
+            };
+            Unloaded += (s, e) =>
+            {
+                Request.MyEvent1013 -= MyClass_MyEvent;
+                Log(string.Format("page unloaded, unsubscribed; writing={0}, shown {1}/{2} chars", isWriting, currentIndex, result.Length));
+            };
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line tagged with the question number, so the send, the chunks and
+        /// the end of one answer can be told apart from those of the next.
+        /// </summary>
+        private void Log(string message)
+        {
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} #{1} {2}", DateTime.Now, questionNumber, message), "AiQuizCon");
         }
 
         private void Back(object sender, MouseButtonEventArgs e)
@@ -67,6 +92,7 @@
             if (isWriting)
             {
                 HandyControl.Controls.Growl.Info("创作中，请稍后");
+                Log(string.Format("send refused, previous answer still writing: shown {0}/{1} chars, timer running={2}, {3} ms since send", currentIndex, result.Length, isResult, answerWatch.ElapsedMilliseconds));
                 return;
             }
             if (UserInfo.GetSettingString("userid").Trim().Length == 0)
@@ -89,13 +115,43 @@
             SendBtn.Visibility = Visibility.Hidden;
             result = "";
             isResult = false; isWriting = true; currentIndex = 0;
-            await RequestApi.BdStreamNew(new JObject() { { "prompt", model.prompt }, { "content", text } });
+            questionNumber++;
+            chunkCount = 0;
+            answerWatch.Restart();
+            Log(string.Format("send: question {0} chars", text.Length));
+            try
+            {
+                await RequestApi.BdStreamNew(new JObject() { { "prompt", model.prompt }, { "content", text } });
+            }
+            catch (Exception ex)
+            {
+                Log(string.Format("request failed after {0} ms, {1} chunks: {2}", answerWatch.ElapsedMilliseconds, chunkCount, ex));
+                throw;
+            }
+            Log(string.Format("request finished after {0} ms: {1} chunks, {2} chars, shown {3}", answerWatch.ElapsedMilliseconds, chunkCount, result.Length, currentIndex));
+            if (chunkCount == 0)
+            {
+                Log("no chunk arrived; the timer never started, isWriting stays true and further sends are refused");
+            }
+            else if (result.Length == 0 || result[result.Length - 1] != '|')
+            {
+                Log("answer has no '|' end marker; isWriting stays true and further sends are refused");
+            }
             SendBtn.Visibility = Visibility.Visible;
         }
 
         private void MyClass_MyEvent(string message)
         {
             result += message;
+            chunkCount++;
+            if (chunkCount == 1)
+            {
+                Log(string.Format("first chunk after {0} ms, starting reveal", answerWatch.ElapsedMilliseconds));
+            }
+            if (!isWriting)
+            {
+                Log(string.Format("chunk of {0} chars arrived while no question is pending", (message ?? "").Length));
+            }
             if (message.Contains("次数已用完") && UserInfo.GetSettingString("vipstatus") != "1")
             {
                 MainWindow.Instance.ClickVip(null, null);
@@ -127,6 +183,8 @@
                 timer.Stop();
                 isResult = false;
                 isWriting = false;
+                answerWatch.Stop();
+                Log(string.Format("answer shown after {0} ms: {1} chunks, {2} chars, {3} '|' removed", answerWatch.ElapsedMilliseconds, chunkCount, result.Length, result.Count(c => c == '|')));
             }
         }
     }
